Changing the grade or the subject quickly in the homework dialog can leave the chapter list showing the wrong chapters. Each choice starts its own chapter query, and whichever answer arrives last wins, even if it belongs to a choice the user has already moved away from. The first chapter of that outdated list is then selected, so the dialog goes on working with a chapter that does not match the chosen grade and subject. Only the answer to the most recent choice should fill the list and select a chapter; late answers to earlier choices should be ignored.

Both GetChapterData overloads have the same shape. They start a task that posts to db/getchapter, assign ComboxDataList from inside that task, and after the await select the first entry of whatever ComboxDataList holds. Nothing connects an answer to the choice that asked for it. The methods are async void, so a second call can begin while the first still waits on the server, and the two tasks then finish in whatever order the responses arrive.

Take subject S already chosen, and a user who picks grade A and then grade B straight away. Suppose the answer for B comes back first with B1 and B2. The present lines put B1 and B2 in the list and select B1. Then the answer for A arrives with A1 and A2, the list is replaced, and SelectChapter becomes A1. The chosen grade is still B, so the dialog now pairs a chapter of A with grade B. The comment after the await says that selecting a chapter loads its points and panels synchronously, so the mismatch goes beyond the drop-down.

The same thing happens across the overloads, since a grade choice and a subject choice both write the same list. Any remedy therefore has to cover both together. I give each call a number from one shared counter, taken at the very start before any waiting. After the await, a call whose number is no longer the current one returns without touching the list or the selection. In the example, if A takes 5 and B takes 6, B finds 6 equal to 6 and publishes B1 and B2; A later finds 5 against 6 and stops, so B1 stays selected.

I considered comparing the grade or subject argument with the current selection after the await. That needs a pair of values in each overload, because the grade overload also reads SelectSubject inside its task and the subject overload reads SelectGrade. One number answers the only question that matters, namely whether a newer query has begun. Blocking the drop-downs during a query, or waiting for one query before starting the next, would slow the user down only to show a list nobody wants any more.

The check alone is not enough while the assignment to ComboxDataList sits inside the task, because the stale list would already be in place by the time the check runs. So the task now fills a local variable, and the property is set after the await, once the number has been checked. When a choice is made on the UI thread, the continuation comes back to that thread, so another choice made there cannot slip between check and assignment. The list's change notification then also comes from that thread and not from the worker.

Initial loading probably sets the grade and subject from a background task, as the view executes InitCommand when it sets up its model. The counter starts at 0, so the grade call takes 1 and the subject call takes 2. The grade task looks at SelectSubject only when it actually runs, so it may find the subject already set and send a query of its own. With the counter, that call gives way to call 2 once the subject call has begun. Because calls can come from different threads, I raise the counter with Interlocked.Increment and declare it volatile for the later read, which needs System.Threading.

The skipped query needs care. When the other half of the pair is missing, the local stays null, and I leave ComboxDataList alone in that case, so the newest call still selects the first item of any earlier list as it does today. An answer that is an empty list is not null, so it still replaces the old chapters. A failing post still throws out of the awaited task as before, even for an outdated call; I am not changing error handling here.

A test should hold back the first answer, let the second through, then release the first, and assert that ComboxDataList and SelectChapter still belong to the second choice. It should do this for grade then grade, and for a grade choice followed by a subject choice. A plain single choice should still fill the list and select its first chapter. HttpUtil.Post is called statically, so such a test probably needs a local server that can delay its replies.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Raltador.Classroom.Controls;
 using Raltador.Classroom.Model.Db;
@@ -106,6 +107,12 @@
                 RaisePropertyChanged("SelectSubject");
             }
         }
+
+        /// <summary>
+        /// Number of the most recently started chapter query, shared by both GetChapterData
+        /// overloads; a query holding an older number must not publish its result.
+        /// </summary>
+        private volatile int _chapterQueryVersion;
 
         private ObservableCollection<Chapter> _comboxDataList;
         /// <summary>
@@ -251,6 +258,8 @@
         /// </summary>
         private async void GetChapterData(Grade grade)
         {
+            int version = Interlocked.Increment(ref _chapterQueryVersion);
+            ObservableCollection<Chapter> chapters = null;
             // The query runs only if a subject is already chosen; otherwise ComboxDataList keeps
             // whatever list it held before.
             await Task.Factory.StartNew(() =>
@@ -258,7 +267,7 @@
                 if (SelectSubject != null)
                 {
                     //获取章节数据
-                    ComboxDataList =
+                    chapters =
                         new ObservableCollection<Chapter>(
                             HttpUtil.Post<List<Chapter>>(
                                 "db/getchapter",
@@ -266,6 +275,16 @@
                                             EscapeSql(Global.SchoolCode), EscapeSql(grade.OriginalId), EscapeSql(SelectSubject.CourseId))));
                 }
             });
+            // A later grade or subject choice has started its own query, so this answer is
+            // outdated and must touch neither the list nor the selection.
+            if (version != _chapterQueryVersion)
+            {
+                return;
+            }
+            if (chapters != null)
+            {
+                ComboxDataList = chapters;
+            }
             // After the await, the first chapter is selected, which synchronously loads its points
             // and panels through the SelectChapter setter; if the query was skipped, the first
             // item of any earlier list is selected again.
@@ -280,6 +299,8 @@
         /// </summary>
         private async void GetChapterData(Subject subject)
         {
+            int version = Interlocked.Increment(ref _chapterQueryVersion);
+            ObservableCollection<Chapter> chapters = null;
             // Mirror of the grade overload: it needs SelectGrade to be set and takes the course id
             // from the given subject.
             await Task.Factory.StartNew(() =>
@@ -287,7 +308,7 @@
                 if (SelectGrade != null)
                 {
                     //获取章节数据
-                    ComboxDataList =
+                    chapters =
                         new ObservableCollection<Chapter>(
                             HttpUtil.Post<List<Chapter>>(
                                 "db/getchapter",
@@ -295,6 +316,15 @@
                                             EscapeSql(Global.SchoolCode), EscapeSql(SelectGrade.OriginalId), EscapeSql(subject.CourseId))));
                 }
             });
+            // Outdated answers are dropped here too, since both overloads fill the same list.
+            if (version != _chapterQueryVersion)
+            {
+                return;
+            }
+            if (chapters != null)
+            {
+                ComboxDataList = chapters;
+            }
             // Same follow-up as the grade overload, so whichever of grade or subject completes the
             // pair triggers chapter selection.
             if (ComboxDataList != null && ComboxDataList.Count > 0)
